In development builds, the config base URL can be built from a config bucket name saved in the player preferences. That name is used exactly as stored, so a lone space, a stray blank or a trailing slash yields an address that cannot work, and the bootstrap URL is lost. The bootstrap URL is also passed on without the closing slash that the bucket form always has. We want surrounding blanks and slashes tolerated, an unusable name reported as an error and ignored in favour of the bootstrap URL, and a non-empty base URL always ending in a slash.

`getConfigBaseUrl` starts from `config_base_url` in the bootstrap config. When `BuildGlobalProperties.isDevelopment` is true it reads a bucket name from `PlayerPrefs` and, if that string is not empty, replaces the result with a URL made of the scheme, the name and a fixed host and path suffix. The only question asked of the stored name is whether it is null or empty. Everything else goes straight into the host part of the URL, and the good bootstrap value is dropped at the same moment.

That check is too weak for a value that a person probably types or pastes into a cheat screen. A single space is not empty, so it counts as a bucket. A name with a blank after it puts that blank in the middle of the host. A name with a slash after it is worse to diagnose: the slash ends the host early, so the host becomes the bare bucket name and the intended suffix slides into the path. In each case config loading points at a place that does not exist, and nothing at this point says why.

There is a second unevenness in the same result. The bucket form always ends in a slash, while the bootstrap form ends however the bootstrap config happens to spell it. Whoever receives the base URL therefore gets two shapes depending on which branch ran. If file names are simply appended, which is likely given how the bucket form is written, a bootstrap value without the slash glues the last folder and the file name together.

Take a stored value of `my-bucket` with one trailing space. Under the present condition it is not empty, so the result is the scheme, then `my-bucket` with the space still attached, then the suffix. With the new reading, `Trim()` removes the blank, the name passes the pattern, and the result is the URL the developer meant. A stored value of one space currently gives a host that starts with a blank; afterwards it trims to an empty string, the override does not apply and the bootstrap URL is kept, just as if nothing had been saved.

Now take `my-bucket/configs`. Today the host is `my-bucket` and the rest is path. Trimming cannot rescue that, because the slash sits inside the name, and guessing which part was intended would be wrong as often as right. So the name is refused, an error carrying the stored value is logged to `LogGroups.Assets`, and the bootstrap URL is used. I want the error here because a developer who set an override and silently gets the normal config would lose time wondering why.

For the test of a usable name I choose a plain character pattern: ASCII letters, digits, dots, underscores and hyphens, at least one of them. `Uri.CheckHostName` is tempting, but applied to the bare name it may classify an all-digit bucket as an address rather than a DNS name, which would refuse something that works today. `Uri.TryCreate` on the finished URL does not help either, since the slash case parses happily with the wrong host. The pattern is anchored with `\z` rather than `$`, because `$` also matches just before a final line break, and a break followed by a slash would survive the two trims.

The pattern looks at characters only. It does not enforce length or dot placement, and a full host name pasted as the bucket still passes and gets the suffix a second time. I accept that: the aim is to stop names that cannot form the host, not to prove that a bucket exists. Names made only of the allowed characters pass through unchanged, so overrides that work now keep producing the same URL, and the existing line that assembles it stays as it is.

The slash rule goes at the return, so both branches share it. The bucket form already ends in a slash and is untouched, and so is a bootstrap value that has one. A value ending in `config` gains the slash. A null or empty bootstrap value is returned as it is, because turning it into a lone slash would disguise a missing setting as a path. The receiving side must already cope with a trailing slash for the bucket override to work at all, so this should be safe, though its joining code still deserves a look.

The command is dispatched under the key `GetConfigIndexCommand` and its endpoint description is registered under that same key; none of that depends on the base URL, so those callers are unaffected. The stored preference itself is not rewritten either. If other code reads the same key, it still sees the raw text, and it is worth checking whether it needs the same care.

A test should pin down the development cases: a clean name, a name with blanks around it, a name with a trailing slash, a lone space, and a name with an inner slash that yields the bootstrap URL plus one error. It should also cover a bootstrap value with and without the closing slash and an empty one. A build where `isDevelopment` is false should ignore the preference entirely and log nothing about it, whatever it contains.

@@ -3,8 +3,10 @@
  * the local config app-data directory, to ConfigService before dispatching CONFIG_INDEX_LOADED.
  * Its dependencies arrive through the constructor, and the request itself is run by the
  * RestServiceCommand base from Execute. A 404 reply is logged rather than handed to the base
- * response handling.
+ * response handling. The base URL is the bootstrap one unless a development build names a usable
+ * config bucket; either way a non-empty URL reaches ConfigService ending in a slash.
  */
+using System.Text.RegularExpressions;
 using Lanmefen.Logging;
 using Slingshot.Assets;
 using Slingshot.Core;
@@ -22,6 +24,9 @@
     {
         public const string CONFIG_INDEX = "GetConfigIndexCommand";
         public const string CONFIG_INDEX_LOADED = "GetConfigIndexCommand_Loaded";
+        // The characters a bucket name may hold to be usable as part of a host name. \z, unlike $,
+        // does not let a final line break through.
+        static readonly Regex BUCKET_NAME = new Regex(@"^[A-Za-z0-9._-]+\z");
         CascadeConfigModel _cascadeConfigModel = null;
         CascadeFilePaths _cascadeFilePaths = null;
         BuildConfigModel _buildConfigModel = null;
@@ -60,20 +65,61 @@
             dispatcher.Dispatch(CONFIG_INDEX_LOADED, new DataEvent(CONFIG_INDEX_LOADED, false, null));
         }
 
+        /// <summary>
+        /// The URL that config files are loaded from. Development builds can point it at another
+        /// bucket; a bucket name that cannot be used leaves the bootstrap URL in place.
+        /// </summary>
         protected string getConfigBaseUrl()
         {
             string result = _cascadeConfigModel.bootstrapConfig.config_settings.config_base_url;
 
             if (BuildGlobalProperties.isDevelopment)
             {
-                string assetBucketName = PlayerPrefs.GetString(ServerEnvironment.CHEAT_CONFIG_BUCKET_KEY);
+                string assetBucketName = readBucketOverride();
                 if (!string.IsNullOrEmpty(assetBucketName))
                 {
                     result = "https://" + assetBucketName + ".s3.amazonaws.com/v1-0/client/config/";
                 }
             }
 
-            return result;
+            return withTrailingSlash(result);
+        }
+
+        /// <summary>
+        /// Reads the bucket name saved for development builds, without the blanks and slashes
+        /// around it. Returns an empty string when there is no usable name.
+        /// </summary>
+        string readBucketOverride()
+        {
+            string storedName = PlayerPrefs.GetString(ServerEnvironment.CHEAT_CONFIG_BUCKET_KEY);
+            string bucketName = storedName.Trim().Trim('/');
+
+            if (bucketName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!BUCKET_NAME.IsMatch(bucketName))
+            {
+                // Say so, or the developer would get the bootstrap config without knowing why.
+                Logger.LogError(LogGroups.Assets, "Ignoring unusable config bucket name '" + storedName + "', using the bootstrap config base URL");
+                return string.Empty;
+            }
+
+            return bucketName;
+        }
+
+        /// <summary>
+        /// Ends the URL in a slash. A missing URL stays missing rather than becoming a lone slash.
+        /// </summary>
+        static string withTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+
+            return url + "/";
         }
 
         protected override void processResponse(IEvent result)
